When RDataOutput stops on an exception, it prints only the bare exception text, such as an index-out-of-range message. That does not say where in the grid input the walk stopped, so a clean end of input looks the same as a malformed row. Both overloads should report the row, cell and input position of the failing step.

Both RDataOutput overloads walk InputData as rows of 44 characters and cells of two characters, reading with Strings.Mid. Once a read runs past the end, Strings.Mid returns an empty string, and indexing it throws. The catch then prints ex.Message and returns. Short inputs end this way, because the loop only stops on its own when the budget falls to zero. Take "= 000 " on the stream overload: the '=' is written, "000" becomes an underscore, and the next step starts at position 5. That step needs position 7, the read fails, and the console shows only the bare index message. A call that stops early because a row is misaligned prints exactly the same line. Nothing in it tells the reader where the walk was.

COUNTER and HEIGHT_COUNTER already describe the failing step. In the default branch all the reads come before any increment, so when the catch runs they still hold the row and cell of the step that threw. They are declared inside the try, though, which puts them out of the catch's scope. I move just those two declarations in front of the try in each overload. The catch can then format the row, the cell, the 1-based start position (HEIGHT_COUNTER × 44 + COUNTER × 2 + 1) and the input length, followed by the original message. I rejected catching IndexOutOfRangeException separately with a different text. That would still leave both outcomes without a location, and it would split one log line into two shapes for no gain. The return value, the bytes written and the stop condition stay exactly as they are.

InputData may be null. Strings.Mid tolerates that, but calling .Length inside the catch would throw a second time, so the length is reported as 0 when InputData is null. The array overload's catch also covers a null RDataArray. For that case the position shown is the step that was about to write. I use string.Format rather than interpolation, to match the file's conservative style. The comments on both catches and on the moved declarations are updated.

Under the new lines, "= 000 " on a stream prints "RDataOutput stopped at row 0, cell 2 (input position 5 of 6): " followed by the index message. "\t = 000" on the array overload stops at row 0, cell 3, input position 7 of 7. A test should capture the console and pin down these positions.

@@ -24,17 +24,18 @@
         /// </summary>
         public static void RDataOutput(string InputData, MemoryStream RDataStream)
         {
+            // Cell index within the current row, from 0 to 21; each cell is two characters
+            // wide. Declared outside the try so the catch can report where the walk stopped.
+            int COUNTER = 0;
+            // Row index; each row is 44 characters of InputData.
+            int HEIGHT_COUNTER = 0;
+
             try
             {
                 // The budget starts at 110. A space takes 1, a tab 2, "000" 3, a three-character
                 // token ended by '/' 3 and a four-character token 4. The operator symbols and the
                 // X00 and XY0 forms take nothing.
                 int INPUT_DATA_LENGTH = 110;
-                // Cell index within the current row, from 0 to 21; each cell is two characters
-                // wide.
-                int COUNTER = 0;
-                // Row index; each row is 44 characters of InputData.
-                int HEIGHT_COUNTER = 0;
                 int BASEADDR = 0x00;
                 char OperandOne;
                 char OperandTwo;
@@ -190,8 +191,11 @@
             }
             catch (Exception ex)
             {
-                // Only the message is printed, and the method returns normally.
-                Console.WriteLine(ex.Message);
+                // The message names the row, cell and 1-based input position of the step that
+                // failed, and the method returns normally.
+                Console.WriteLine(string.Format("RDataOutput stopped at row {0}, cell {1} (input position {2} of {3}): {4}",
+                    HEIGHT_COUNTER, COUNTER, (HEIGHT_COUNTER * 44) + (COUNTER * 2) + 1,
+                    InputData == null ? 0 : InputData.Length, ex.Message));
             }
         }
 
@@ -201,11 +205,12 @@
         /// </summary>
         public static void RDataOutput(string InputData, ref byte[] RDataArray)
         {
+            int COUNTER = 0;
+            int HEIGHT_COUNTER = 0;
+
             try
             {
                 int INPUT_DATA_LENGTH = 110;
-                int COUNTER = 0;
-                int HEIGHT_COUNTER = 0;
                 int BASEADDR = 0x00;
                 char OperandOne;
                 char OperandTwo;
@@ -389,9 +394,12 @@
             catch (Exception ex)
             {
                 // Exceptions, including a null RDataArray or a read past the end of the input, are
-                // logged. The caller's array is then whatever the last Array.Resize produced,
-                // holding the tokens written so far.
-                Console.WriteLine(ex.Message);
+                // logged with the row, cell and input position of the failing step. The caller's
+                // array is then whatever the last Array.Resize produced, holding the tokens
+                // written so far.
+                Console.WriteLine(string.Format("RDataOutput stopped at row {0}, cell {1} (input position {2} of {3}): {4}",
+                    HEIGHT_COUNTER, COUNTER, (HEIGHT_COUNTER * 44) + (COUNTER * 2) + 1,
+                    InputData == null ? 0 : InputData.Length, ex.Message));
             }
         }
     }
